Pull-to-refresh on the staff list for the message centre does not behave as its guard suggests. The refresh command starts the load and then immediately clears its refreshing and busy flags, long before the staff arrive. As a result, a second refresh is never held back, and the busy flag is raised even when the refresh returns early. The load path is also harder to read than it needs to be. The row mapping is buried inside the loop, and the command wrappers and the own-user check are wordier than the logic requires. The refresh should stay marked as in progress until the list is rebuilt, and the code should be simplified without changing the rows, alerts or search state.

The refresh handler sets IsBusy, returns if IsRefreshing is set, and otherwise sets IsRefreshing. It then clears FirstDataCollection and calls InitDataCommand.Execute(null), then resets both flags. InitDataCommand wraps an async lambda that awaits LoadListData. Command.Execute cannot await that lambda, so control comes back to the refresh handler at the first await inside the load. That await is the call to the data service's Staff. The handler then sets IsRefreshing and IsBusy back to false straight away. The guard comment says a second refresh is kept from starting while one is in progress. In practice the flag is only true for the synchronous part of the call, so by the time a user can trigger another refresh it is already false.

There is a second, smaller oddity. IsBusy = true comes before the guard. If the guard ever did fire, the early return would leave IsBusy raised with nothing to lower it.

The simplest fix that stays inside this class is for the refresh handler to await LoadListData directly instead of going through InitDataCommand. The InitDataCommand getter builds a new Command on every read, so calling it from inside the view model is an indirection and nothing more. It reaches exactly the same LoadListData. I make the handler an async void method, so the existing RefreshCommand = new Command(ExecuteRefreshCommand) in the constructor still compiles unchanged. MessageSend already uses async void for the same reason. I move IsBusy = true after the guard, so an early return touches neither flag. I keep FirstDataCollection.Clear() in the refresh path. InitDataFromRaw also clears, but only once the fetch has returned. The refresh clears before the fetch, and when there is no session the rows are left empty alongside the Data Error:049 alert. Dropping that early clear would change what the user sees.

Another approach would be to make InitDataCommand awaitable, or to cache it. That touches a public member the page probably binds to, and caching command instances is a separate concern. Calling the private method directly keeps the public surface identical.

Here is a concrete case. Suppose the refresh fires and the service takes a while to answer. Today IsRefreshing goes true, the Staff call is started, and IsRefreshing goes false again. A refresh triggered before the first one finishes passes the guard, clears the rows again and issues a second fetch. The two completions then each run InitDataFromRaw. With the awaited load, IsRefreshing stays true across the whole fetch and rebuild, so the second trigger returns at the guard. This is also the one change a user can see. A refresh spinner bound to IsRefreshing, which the base view model probably exposes to the page, stays up until the rows are rebuilt instead of dropping immediately.

Exceptions behave as before. If the load throws, it escapes an async void in both the current path and the new one. The flags are then left as they are. I do not add handling the rest of the file does not use.

The mapping from StaffModel to RepListView is sixteen property assignments inline in the foreach loop. I pull it into a static helper that returns the row. The loop body becomes a single Add, and the comment about which fields come from the staff record moves with the mapping it describes. The helper only reads its argument and calls DataHelper.AssignTempAvatarIndex as the loop already does, so it needs no instance state. The row order and every field value stay the same. For a staff record with PersonId 7, FriendlyName "Ann" and Cell "555", the row still gets Id 7, FriendlyName "Ann", MobileNumber "555", IsAvatarEnabled true, the avatar index from the helper, and empty or zero for the turn-to, finance and status fields.

InitDataCommand's getter spreads a one-statement async lambda over a named argument, braces and separate parentheses. The single-argument form of the Command constructor says the same thing on one line. AvatarClickCommand does an as-cast followed by a null check. A type pattern in the condition folds those into one test with the same outcome. Non-SearchBarInfo or null data does nothing, and a SearchBarInfo sets SearchText only when IsCurrentUserPresent is true. I keep the comment explaining the filter above the condition.

In UpdateSearchBarData the presence flag is computed as Where(...).Count() > 0. That walks every row even after a match. Any with the same predicate gives the same boolean and stops at the first hit. Take twelve rows where the logged-in user is the first one: the old expression checks all twelve and yields a count of 1, so the flag is true. The new one checks one row and is also true. With no match both scan all rows and give false. The existing comment describes the counting, so I rewrite it to describe the early stop.

To check this, I would refresh with a slow data service stub and assert three things. IsRefreshing is still true while the fetch is pending. A second RefreshCommand execution during that time does not call the service again. Both flags are false afterwards. A mapping test should confirm that a staff record's PersonId, FriendlyName, Avitar and Cell land in Id, FriendlyName, AvatarLink and MobileNumber, with the other fields empty or zero. For AvatarClickCommand, I would check that passing null or a SearchBarInfo with IsCurrentUserPresent false leaves SearchText unchanged.

@@ -102,11 +102,10 @@
                 return new Command<object>(
                     execute: (data) =>
                     {
-                        SearchBarInfo searchBarInfo = data as SearchBarInfo;
                         // The view filters on the user's own name only when the loaded list
                         // contains that user, as flagged by UpdateSearchBarData; setting
                         // SearchText then starts the search through its setter.
-                        if (searchBarInfo != null && searchBarInfo.IsCurrentUserPresent)
+                        if (data is SearchBarInfo searchBarInfo && searchBarInfo.IsCurrentUserPresent)
                         {
                             SearchText = searchBarInfo.FriendlyName;
                         }
@@ -127,13 +126,7 @@
         {
             get
             {
-                return new Command
-                (
-                    execute: async () =>
-                    {
-                        await LoadListData();                     
-                    }
-                );
+                return new Command(async () => await LoadListData());
             }
         }
 
@@ -162,45 +155,47 @@
 
             foreach (var staff in staffList)
             {
-                // Only the id, name, avatar link, avatar index and cell number come from the staff
-                // record; the turn-to, finance and status fields are set to empty or zero.
-                var staffDataForList = new RepListView()
-                {
-                    Id = staff.PersonId,
-                    FriendlyName = staff.FriendlyName,
-                    Description = string.Empty,
-                    AvatarLink = staff.Avitar,
-                    IsAvatarEnabled = true,
-                    AvatarIndex = DataHelper.AssignTempAvatarIndex(staff.Avitar),
-                    TurnToAvatarIndex = 0,
-                    FinanceTurnToAvatarIndex = 0,
-                    StatusId = 0,
-                    TurnToFriendlyName = string.Empty,
-                    TurnToAvatarLink = string.Empty,
-                    FinanceTurnToFriendlyName = string.Empty,
-                    FinanceTurnToAvatarLink = string.Empty,
-                    StatusIcon = string.Empty,
-                    IsRowNum = false,
-                    MobileNumber = staff.Cell
-                };
-
-                FirstDataCollection.Add(staffDataForList);
+                FirstDataCollection.Add(ToRepListView(staff));
             }
             UpdateSearchBarData();
         }
 
-        void ExecuteRefreshCommand()
-        {
-            IsBusy = true;
-
+        static RepListView ToRepListView(StaffModel staff)
+        {
+            // Only the id, name, avatar link, avatar index and cell number come from the staff
+            // record; the turn-to, finance and status fields are set to empty or zero.
+            return new RepListView()
+            {
+                Id = staff.PersonId,
+                FriendlyName = staff.FriendlyName,
+                Description = string.Empty,
+                AvatarLink = staff.Avitar,
+                IsAvatarEnabled = true,
+                AvatarIndex = DataHelper.AssignTempAvatarIndex(staff.Avitar),
+                TurnToAvatarIndex = 0,
+                FinanceTurnToAvatarIndex = 0,
+                StatusId = 0,
+                TurnToFriendlyName = string.Empty,
+                TurnToAvatarLink = string.Empty,
+                FinanceTurnToFriendlyName = string.Empty,
+                FinanceTurnToAvatarLink = string.Empty,
+                StatusIcon = string.Empty,
+                IsRowNum = false,
+                MobileNumber = staff.Cell
+            };
+        }
+
+        async void ExecuteRefreshCommand()
+        {
             // The IsRefreshing flag keeps a second refresh from starting a load while one is
-            // marked in progress.
+            // in progress; it stays set until the awaited load has rebuilt the rows.
             if (IsRefreshing)
                 return;
             IsRefreshing = true;
+            IsBusy = true;
             FirstDataCollection.Clear();
 
-            InitDataCommand.Execute(null);
+            await LoadListData();
 
             IsRefreshing = false;
             IsBusy = false;
@@ -225,9 +220,9 @@
         {
             if (App.Session != null)
             {
-                // True when any row's Id equals the logged-in user's Id; for example, 12 rows with
-                // one match give a count of 1, so the flag is true.
-                bool isCurrentUserPresent = FirstDataCollection.Where(i => i.Id == App.Session.UserDetails.Id).Count() > 0;
+                // True when any row's Id equals the logged-in user's Id; the scan stops at the
+                // first match, so 12 rows with the user in the first row check only that row.
+                bool isCurrentUserPresent = FirstDataCollection.Any(i => i.Id == App.Session.UserDetails.Id);
                 //Overwrite base view model
                 PerformSearchDatas = new PerformSearchData
                 {
